An arc can report its total length, but it cannot say where along that length anything lies. To get the end point, the point 50 m in, evenly spaced setting-out points or just a part of the curve, a caller has to densify the arc into a line string and interpolate on chords, which misses the true curve.

Let callers get exact start and end points, the geometric angle and point at a given distance from the start, points at a fixed interval, and the partial arc between two distances. Distances outside the arc should be rejected. Existing line strings, boxes and lengths must stay as they are.

The arc knows its center, radius and two angles, and `Length` asks the current context's calculator for the total in metres. Nothing leads back from a length to a position. The only code here that turns an angle into a coordinate sits inside `ToLineString`, written out twice: once in the stepping loop and once for the leftover end point. A caller who wants a single point on the curve has to build the whole line string and pick from it.

Picking from it is not accurate either. Take an arc of radius 100000 from 0 to 90 degrees. At the default resolution of 5 degrees only 18 steps fit, so the minimum of 36 applies and the vertices sit 2.5 degrees apart. The calculator gives this arc a length of 157073.154 m. A point 50000 m from the start lies at 90 × 50000 / 157073.154, about 28.649 degrees, which falls between the vertices at 27.5 and 30. The chord there runs roughly 24 m inside the true curve at its middle, so interpolation puts the point well off the arc.

A finer `splitAngle` shrinks that error but never removes it, and it costs many calculator calls for one coordinate. The exact answer is cheap. Every point on the arc has the same distance to the center, so distance along the arc is proportional to swept angle. The calculator's length is the swept angle in radians times a factor that depends only on the center latitude and the radius, so the ratio of a partial length to the total is the same ratio of the sweep.

So I base everything on one conversion, `GetAngleAtLength`. It reads `Length` once, divides the requested distance by it and advances `StartAngle` by that share of the sweep. Because it divides by the calculator's own total, I do not need the sphere radius or any formula of my own here. If I computed the length from `Radius` and the angle in the plane instead, I would get a slightly different total than `Length` reports, and the far end would not line up with it.

The sweep itself is currently spelled out as `MathTool.ModPositive(EndAngle - StartAngle, 360)` in both `GetBoundingBox` and `ToLineString`, and I would need it a third time. I give it a name, `SweepAngle`, and let both existing places read it. The expression is the same, so the box selection and the stepping receive the same number as before.

The angle-to-coordinate step gets the same treatment. `CalculatePointAtAngle` reduces the angle to one turn, converts it to a geographic bearing and takes `Coordinate2` of the orthodromic line, exactly the sequence the loop and the end point use now. `ToLineString` then calls it with `StartAngle + splitAngle * i` and with `EndAngle`. Order, count and coordinates of the vertices do not change, and a station point at an angle that is also a vertex comes from the very same computation.

The ends need care. A caller who passes `arc.Length.Value` should land on the end and not a rounding error short of it, and someone who adds up partial lengths may overshoot by a tiny amount. I therefore treat anything within a micrometre of either end as that end and return the stored `StartAngle` or `EndAngle` untouched. A micrometre is far below anything a survey can measure. A useful consequence is that asking for the part from 0 to the full length of an ordinary arc gives back the original angles, not recomputed neighbours of them.

Between the ends the angle is reduced to one turn. For an arc from 350 to 20 the sweep is 30, so half the length gives 350 + 15 = 365, which comes back as 5. Two halves of that arc then read 350 to 5 and 5 to 20, which is how a person would write them, and each sweeps 15 degrees. Leaving 365 in place would still produce the right coordinate, but it would put an odd start angle into the second half for whoever reads or exports it.

Distances outside the arc raise `ArgumentOutOfRangeException`. Clamping them would quietly put a setting-out point at the end of the curve when the caller has actually mixed up arcs or units. I write the check as a negated range test so that NaN fails it as well. For a partial arc I also reject a start distance greater than the end distance: since the arc always runs counterclockwise, swapped distances would otherwise yield the complementary sweep through the rest of the circle, which looks valid and is wrong.

An arc with zero sweep has zero length, so the division would be 0 / 0. The test against the start comes before the division, and with a total of 0 every accepted distance already satisfies it, so the start angle is returned and the division is never reached. An arc stored as 0 to 360 most likely falls into this group too, because its difference reduces to 0 both here and in the calculator's length. I leave that convention alone, since the new members should agree with `Length` and not contradict it.

For the fixed interval I multiply the interval by the index and do not accumulate it, so rounding does not build up along a long arc. The first point is always the start and the last is the exact end, with a shorter final gap when the interval does not divide the length. On the 157073.154 m arc an interval of 50000 gives five points: 0, 50000, 100000, 150000 and the end. When a multiple lands on the end within the tolerance, the loop stops before it, so the end is not listed twice. A zero-length arc yields one point.

An arc without a center has no positions, so the new members throw `InvalidOperationException` there with a clear message. I keep that check out of the shared `CalculatePointAtAngle`, because `ToLineString` goes through it and should behave for an empty arc just as it does now. The partial arc is built with the existing constructor that takes a center, so it keeps the same `Center` and whatever that center carries. Whether the calculated points carry a height depends on the calculator and still has to be checked; they get whatever line string vertices get today.

I consider returning distances as `Meter`, but the constructors and `Radius` use plain doubles, and the values going in are typically plain numbers, so double in metres fits better. I also leave out a dedicated split operation: two calls for the partial arc with a common distance do the same thing, and both sides obtain the identical angle at the cut, so the pieces meet without a gap.

Tests should pin the 0 to 90 arc first: half its length gives 45 degrees, and the point there equals vertex 18 of its default line string. The 350 to 20 arc should give 5 at half length. Beyond that I want checks that the full range returns the original angles, that the lengths of two adjoining parts add up to the whole, that the 50000 interval gives five points with the last at the end, and that a negative distance, a distance past the end, NaN, swapped distances and an empty arc all throw. The existing checks on length, area and the default line string should hold unchanged.

@@ -7,7 +7,10 @@
  * to map that axis to a half square; any sweep over 180 degrees gets the full square. ToLineString
  * steps through the sweep, converts each geometric angle to a geographic bearing, and asks the
  * current context's geodetic calculator for a point at Radius from the center. Area and Length use
- * the same calculator, and equality and hashing compare radius, center and the angles as stored.
+ * the same calculator. Positions along the arc are given as a distance in meters from the start:
+ * GetAngleAtLength turns such a distance into a geometric angle, and the point, station and
+ * sub-arc methods build on it. Equality and hashing compare radius, center and the angles as
+ * stored.
  */
 using System;
 using Brimeto.Ems.Base;
@@ -28,6 +31,7 @@
     /// <para>地理坐标系中的角度称为地理角度，其取值为[0,360)区间内的值；几何坐标系中的角度称为几何角度，其取值为[-180, 180)区间内的值。</para>
     /// <para>地理角度与几何角度遵循以下顺逆时针关系:（1）地理角度增大的方向，几何角度反而减小；（2）几何角度等于90-地理角度</para>
     /// <para>(3)旋转方向顺时针为正，逆时针为负。</para>
+    /// <para>弧自起始角沿逆时针方向扫至终止角；沿弧长度量的位置以弧的起始端为0，单位为米。</para>
     /// </remarks>
     [Code(Developers.Ryan)]
     public class Arc : Geometry, ISurface
@@ -138,6 +142,11 @@
         /// 空曲线
         /// </summary>
         public static readonly Arc Empty = new Arc();
+
+        /// <summary>
+        /// 弧长容差（米），与弧的端点相距不超过该值的位置视为端点
+        /// </summary>
+        private const double LengthTolerance = 1e-6;
         
         #region [Property]
 
@@ -160,6 +169,15 @@
         /// 终止角
         /// </summary>
         public double EndAngle { get; private set; }
+
+        /// <summary>
+        /// 弧所占角度（自起始角逆时针扫至终止角）
+        /// </summary>
+        public double SweepAngle
+        {
+            // Derived from the stored angles on every read, so 350 to 20 gives 30.
+            get { return MathTool.ModPositive(EndAngle - StartAngle, 360); }
+        }
 
         /// <summary>
         /// 几何类型
@@ -223,7 +241,7 @@
                 Center.Latitude + latPerMeter);
 
             //计算弧所占角度
-            double pieAngle = MathTool.ModPositive(EndAngle - StartAngle, 360);
+            double pieAngle = SweepAngle;
             // 弧没有超过半圆，需有以下两种情况：
             //  A、截取了四个象限中某一个象限中连续的一段；
             //  B、截取了象限交叉处的一段,且交叉处为几何坐标系下的坐标轴；
@@ -437,6 +455,37 @@
             get { return GeoContext.Current.GeodeticCalculator.CalculateLength(this); }
         }
 
+        /// <summary>
+        /// 求距起始端指定弧长处的几何角度
+        /// </summary>
+        /// <param name="length">距起始端的弧长（米），取值在0与弧的总长之间</param>
+        /// <returns>几何角度；位于端点时原样返回起始角或终止角，其余位置归化到一周之内</returns>
+        /// <exception cref="InvalidOperationException">弧为空</exception>
+        /// <exception cref="ArgumentOutOfRangeException">弧长超出弧的范围</exception>
+        public double GetAngleAtLength(double length)
+        {
+            EnsureNotEmpty();
+            double total = Length.Value;
+            // Negated so that NaN is rejected together with distances outside the arc.
+            if (!(length >= -LengthTolerance && length <= total + LengthTolerance))
+            {
+                throw new ArgumentOutOfRangeException("length", length, "弧长必须在0与弧的总长之间。");
+            }
+            // Tested before the division below, so an arc of zero length never divides by zero.
+            if (length <= LengthTolerance)
+            {
+                return StartAngle;
+            }
+            if (length >= total - LengthTolerance)
+            {
+                return EndAngle;
+            }
+
+            // All points lie at the same distance from the center, so the distance along the arc
+            // is proportional to the swept angle. Half of 350 to 20 gives 365, reduced to 5.
+            return MathTool.ModPositive(StartAngle + SweepAngle * (length / total), 360);
+        }
+
         #endregion
 
         #endregion
@@ -485,8 +534,8 @@
         /// <returns>分辨率为splitAngle的几何弧线串</returns>
         public LineString ToLineString(double splitAngle = 5.0)
         {
-            // The sweep is reduced with MathTool.ModPositive, so 350 to 20 sweeps 30 degrees.
-            double pieAngle = MathTool.ModPositive(EndAngle - StartAngle, 360);
+            // SweepAngle is already reduced to one turn, so 350 to 20 sweeps 30 degrees.
+            double pieAngle = SweepAngle;
             // Truncating division counts the whole steps of splitAngle that fit in the sweep, e.g.
             // 182 / 5 gives 36.
             int num = (int)(pieAngle / splitAngle);
@@ -507,9 +556,7 @@
             // builds from Center with that bearing and Radius.
             for (int i = 0; i <= num; ++i)
             {
-                Coordinate coordinate = GeoContext.Current.GeodeticCalculator.CalculateOrthodromicLine(
-                    Center, TransformCartesianAngleAndGeographicAngle(MathTool.ModPositive(StartAngle + splitAngle * i, 360)), Radius).Coordinate2;
-                coordinates.Add(coordinate);
+                coordinates.Add(CalculatePointAtAngle(StartAngle + splitAngle * i));
             }
 
             //余下的角度不足（小于）一个分辨率的角度，则推上至有一个点取弧的终止角计算获取一个坐标点，保证弧线的尾端
@@ -518,14 +565,114 @@
                 // Appends the point at EndAngle itself, so the line string ends on the arc's end
                 // when whole steps stop short. With 182 degrees this gives 37 stepped points plus
                 // this one.
-                Coordinate lastEndCoordinate = GeoContext.Current.GeodeticCalculator.CalculateOrthodromicLine(
-                    Center, TransformCartesianAngleAndGeographicAngle(MathTool.ModPositive(EndAngle, 360)), Radius).Coordinate2;
-                coordinates.Add(lastEndCoordinate);
+                coordinates.Add(CalculatePointAtAngle(EndAngle));
             }
 
             // Points run in increasing geometric angle, i.e. counterclockwise from StartAngle to
             // EndAngle.
             return new LineString(coordinates);
+        }
+
+        /// <summary>
+        /// 求弧的起始点
+        /// </summary>
+        /// <returns>起始角处的坐标</returns>
+        /// <exception cref="InvalidOperationException">弧为空</exception>
+        public Coordinate GetStartPoint()
+        {
+            EnsureNotEmpty();
+            return CalculatePointAtAngle(StartAngle);
+        }
+
+        /// <summary>
+        /// 求弧的终止点
+        /// </summary>
+        /// <returns>终止角处的坐标</returns>
+        /// <exception cref="InvalidOperationException">弧为空</exception>
+        public Coordinate GetEndPoint()
+        {
+            EnsureNotEmpty();
+            return CalculatePointAtAngle(EndAngle);
+        }
+
+        /// <summary>
+        /// 求距起始端指定弧长处的点
+        /// </summary>
+        /// <param name="length">距起始端的弧长（米），取值在0与弧的总长之间</param>
+        /// <returns>弧上的坐标</returns>
+        public Coordinate GetPointAtLength(double length)
+        {
+            return CalculatePointAtAngle(GetAngleAtLength(length));
+        }
+
+        /// <summary>
+        /// 自起始端按固定弧长间隔求弧上的点，首点为起始点，末点为终止点
+        /// </summary>
+        /// <param name="interval">弧长间隔（米）</param>
+        /// <returns>弧上的坐标列表；最后一段可能小于一个间隔</returns>
+        /// <exception cref="ArgumentOutOfRangeException">间隔过小或不是有效数值</exception>
+        public List<Coordinate> GetStationPoints(double interval)
+        {
+            if (!(interval > LengthTolerance))
+            {
+                throw new ArgumentOutOfRangeException("interval", interval, "弧长间隔必须为正数。");
+            }
+
+            List<Coordinate> points = new List<Coordinate>();
+            points.Add(GetStartPoint());
+            double total = Length.Value;
+            // Multiplies instead of accumulating, so rounding does not build up along the arc. A
+            // multiple that falls on the end is left to the exact end point below.
+            for (int i = 1; interval * i < total - LengthTolerance; ++i)
+            {
+                points.Add(GetPointAtLength(interval * i));
+            }
+
+            // An arc of zero length has only its start point.
+            if (total > LengthTolerance)
+            {
+                points.Add(GetEndPoint());
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// 截取两处弧长之间的部分弧
+        /// </summary>
+        /// <param name="fromLength">截取起点距起始端的弧长（米）</param>
+        /// <param name="toLength">截取终点距起始端的弧长（米），不小于fromLength</param>
+        /// <returns>圆心与半径相同的部分弧</returns>
+        /// <exception cref="ArgumentException">起点弧长大于终点弧长</exception>
+        public Arc GetSubArc(double fromLength, double toLength)
+        {
+            // Swapped distances would otherwise sweep the rest of the circle counterclockwise.
+            if (fromLength > toLength)
+            {
+                throw new ArgumentException("截取起点的弧长不能大于截取终点的弧长。", "fromLength");
+            }
+            return new Arc(Center, Radius, GetAngleAtLength(fromLength), GetAngleAtLength(toLength));
+        }
+
+        /// <summary>
+        /// 求指定几何角度处弧所在圆上的点
+        /// </summary>
+        /// <param name="angle">几何角度</param>
+        /// <returns>圆上的坐标</returns>
+        private Coordinate CalculatePointAtAngle(double angle)
+        {
+            return GeoContext.Current.GeodeticCalculator.CalculateOrthodromicLine(
+                Center, TransformCartesianAngleAndGeographicAngle(MathTool.ModPositive(angle, 360)), Radius).Coordinate2;
+        }
+
+        /// <summary>
+        /// 确认弧不为空，空弧上没有可定位的点
+        /// </summary>
+        private void EnsureNotEmpty()
+        {
+            if (IsEmpty)
+            {
+                throw new InvalidOperationException("空弧上没有可定位的点。");
+            }
         }
 
         #endregion
